A walk gets a crowd reaction that depends on which side is batting, but a batter hit by a pitch takes first base in silence. Hit-by-pitch should get the same crowd reaction, so both ways of being awarded the base feel alike to the player.

SetBaseOnBalls picks a crowd sound by inning half: E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD7 when m_InningType is eIT_BOTTOM, e_CSE_SPECTATOR_PLAYERHIT_V14 otherwise. SetDeadBall puts the hitter on the minimap in the same way and then goes straight to recording eAHR_HITBYPITCH, with no crowd sound at all. Its own comment says runners advance by the same forced-walk rule, so the silence looks like an omission and not a deliberate difference.

I want one place that decides which sound belongs to which side, so I move the choice into a small private method, PlayFreePassCrowdSound, and call it from both. Copying the branch into SetDeadBall would also work, but the two could then drift apart when someone changes a sound. Having SetDeadBall call SetBaseOnBalls is worse: that method does the hitter and minimap work itself, so the shared part would run twice unless more were rearranged, and the hit-by-pitch result still has to be recorded separately. The scene manager calls both methods without arguments, and neither signature changes.

Take a batter hit in the bottom half. Today SetDeadBall plays nothing; with the change it plays e_CSE_SPECTATOR_CROWD7. In the top half it goes from nothing to e_CSE_SPECTATOR_PLAYERHIT_V14. A walk in either half gives the same sound as before, at the same point, after the minimap step. In SetDeadBall I put the call at the matching point, before the result is recorded, and outside the hitter null check, so the reaction does not depend on the hitter being found, just as for a walk.

The sound depends only on m_InningType, so nothing in the batting record is affected. One thing still has to be checked by ear: an impact sound for the hit itself is probably played elsewhere, and the crowd should not drown it. A test should pin down the sound chosen for each inning half, for both the walk and the hit-by-pitch, and that the result is still eAHR_HITBYPITCH.

@@ -203,12 +203,7 @@
 			AddMinimapPlayer(hitter);
 		}
 
-		// The bottom-inning crowd sound plays for the home side batting, the other sound for the
-		// away side.
-		if( m_InningType == INNING_TYPE.eIT_BOTTOM )
-			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD7);
-		else
-			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_PLAYERHIT_V14);
+		PlayFreePassCrowdSound();
 
 		m_AIPlayerManager.AdjustRunnerPosBaseOnBalls();
 
@@ -222,6 +217,18 @@
 	}
 
 	/// <summary>
+	/// Crowd reaction when the batter is awarded first base by a walk or a hit-by-pitch. The
+	/// bottom-inning sound plays for the home side batting, the other sound for the away side.
+	/// </summary>
+	private void PlayFreePassCrowdSound()
+	{
+		if( m_InningType == INNING_TYPE.eIT_BOTTOM )
+			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD7);
+		else
+			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_PLAYERHIT_V14);
+	}
+
+	/// <summary>
 	/// 타자가 맞아서 출루될 경우
 	/// </summary>
 	public void SetDeadBall()
@@ -232,6 +239,8 @@
 			hitter.ActivePersonalEquip(false);
 			AddMinimapPlayer(hitter);
 		}
+
+		PlayFreePassCrowdSound();
 
 		// The result is recorded as hit-by-pitch, but the ball status is set to base on balls so
 		// runners advance by the same forced-walk rule.
